The download dialog can only turn the daily run on or off. Someone who has just set it up, or who needs the installers today, has to wait for the scheduled hour. Let the user start the same transfer immediately from this dialog, without altering the schedule. Repeated clicks while the dialog is open must not start several transfers, and a failed start must be reported and can be retried.

The dialog today offers one action besides closing. btnAgendamento reads "Agendar Download" or "Remover Agendamento", and its handler asks Agendamento whether the Download task exists before it acts. Everything goes through the Task Scheduler, so a transfer happens only when the clock reaches the chosen time. A user who sets 03:00 at 14:00 gets no transfer from this dialog that afternoon. They also cannot tell whether the transfer works on this machine until the next morning.

I add a separate button rather than giving btnAgendamento a third meaning, because that button already changes its text and effect with the scheduler's state. Registering a task a minute ahead would also give a quick run, but it would overwrite or remove the user's daily schedule, which is exactly what must be left alone. Starting this executable with /transfere is the simplest route, since the header comment describes the daily run as precisely that. Process.Start takes the path and the argument separately, so an install path with spaces needs no quoting or splitting. The transfer also runs in its own process, so the dialog stays responsive and can be closed without waiting for it.

With the 03:00 example, a click at 14:00 now launches the executable with /transfere right away, and the Download task is neither read nor written. The button then shows "Download Iniciado" and stays disabled, so a second click does nothing. If the start fails, Process.Start throws a Win32Exception. The handler then enables the button again and shows the system's message in a box titled with the form's Text, so the user can retry. I catch only that type, because it is the one that reports that the system could not launch the program.

The button stays off until the dialog is opened again, not until the transfer ends. Following the process to its exit would mean handling an event that may arrive after the form is gone, which is too much machinery for this. The text therefore claims only that the download started, not that it finished. The guard also covers just this one dialog instance: the configuration form creates a new FrmDownload, which begins with the button enabled, and a scheduled run can still coincide with a manual one. How /transfere behaves when two runs overlap still has to be checked.

The new button is added just before btnFechar, so the tab order keeps closing last, and CancelButton still points to btnFechar. It covers 12 to 132 horizontally and 48 to 71 vertically, which fits the 294 by 83 client area. The constructor keeps its empty parameter list, so the caller is unaffected. A check should pin down that one click starts exactly one process with the argument /transfere, that the button is then disabled, that a failed start leaves it usable, and that the scheduled task is the same before and after.

@@ -4,9 +4,12 @@
  * Scheduler whether the Download task exists, copies that task's time into the picker, and locks
  * the picker while the task is scheduled. The button either registers the task for all seven days
  * at the picker's time or deletes it. The state always comes from the scheduler, never from a
- * field of the form.
+ * field of the form. A second button starts the same /transfere run at once and does not touch
+ * the scheduled task.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -41,6 +44,9 @@
             Controls.Add(lblHorario);
             Controls.Add(dtpAgendamento);
             Controls.Add(btnAgendamento);
+            var btnBaixarAgora = new Button { Text = "&Baixar Agora", Location = new Point(12, 48), Size = new Size(120, 23) };
+            btnBaixarAgora.Click += btnBaixarAgora_Click;
+            Controls.Add(btnBaixarAgora);
             Controls.Add(btnFechar);
             // Esc closes the dialog through btnFechar.
             CancelButton = btnFechar;
@@ -69,6 +75,27 @@
             btnAgendamento.Text = agendado ? "Remover Agendamento" : "Agendar Download";
         }
 
+        private void btnBaixarAgora_Click(object sender, EventArgs e)
+        {
+            var btnBaixarAgora = (Button)sender;
+            // Stays off until the dialog is opened again, so repeated clicks do not start
+            // several transfers.
+            btnBaixarAgora.Enabled = false;
+            try
+            {
+                // The transfer runs in its own process and goes on if the dialog is closed.
+                Process.Start(Assembly.GetExecutingAssembly().Location, "/transfere");
+                btnBaixarAgora.Text = "Download Iniciado";
+            }
+            catch (Win32Exception ex)
+            {
+                // Nothing was started, so the user may try again.
+                btnBaixarAgora.Enabled = true;
+                MessageBox.Show(this, "Não foi possível iniciar o download: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnAgendamento_Click(object sender, EventArgs e)
         {
             Agendamento ag = Agendamento.Criar();
